The seasonal ribbon snowfall always animates, even when Windows animations are turned off for comfort or accessibility. When client area animations are disabled, it should skip the snowfall but keep the seasonal icon. It should also react at once when that Windows setting changes.

Today, whenever Update runs inside the date window with `_enabled` set, AddDecorations adds a new Snowfall to every grid returned by GetRibbonPanelGrids, with no further condition. The only way to stop the motion is to turn the whole decoration off. That also reverts the icon. Users who have turned off Windows animations (the client area animation setting, exposed as SystemParameters.ClientAreaAnimation) still get falling particles in the ribbon. The add-in ignores a system-wide choice it could easily honour.

I put the check at the top of AddDecorations rather than around the `_enabled` branch in Update. That keeps Update's order as it is: remove, reset the icon, then re-add. The icon switch through ChangeIcons(false) still runs, so the seasonal look survives without motion. Because RemoveDecorations always runs first, turning animations off and then triggering Update clears any snowfall already present. I also considered a separate registry flag. But the Windows setting already expresses exactly this preference, and a new stored setting would need settings UI that does not exist.

For the reaction, the constructor already subscribes to theme, item-initialization and switchable-menu events that all lead into Update. SystemParameters.StaticPropertyChanged fits that pattern. I filter on the ClientAreaAnimation property name so that unrelated system parameter changes do not rebuild the ribbon. Outside the date window Update still returns early, so nothing changes there. Enable and Disable keep their behaviour for callers in the settings view model.

For example, take a time inside the date window with the decoration enabled and Windows animations off. Today, each matching panel grid ends up with two Borders plus one Snowfall, and the icon is the alternate image. With the new lines, the grids keep just their two Borders and the icon is still the alternate image. If the user then turns animations back on, the property change calls Update, and each grid gets a Snowfall again. A test should pin down that the icon still changes while no Snowfall is added when ClientAreaAnimation is false.

@@ -54,6 +54,14 @@
             uiApplication.ThemeChanged += UiApplicationOnThemeChanged;
             ComponentManager.ItemInitialized += (_, _) => Update();
             ModPlus.SwitchableMenuChanged += (_, _) => Update();
+
+            // Windows can turn off client area animations (visual effects / accessibility). The
+            // snowfall follows that setting, so a change rebuilds the decoration at once.
+            SystemParameters.StaticPropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+                    Update();
+            };
         }
 
         /// <summary>
@@ -147,10 +155,15 @@
         }
 
         /// <summary>
-        /// Add snow animation in MODPLUS tab (add-in menu)
+        /// Add snow animation in MODPLUS tab (add-in menu). Nothing is added when Windows client
+        /// area animations are turned off.
         /// </summary>
         private void AddDecorations()
         {
+            // The seasonal icon set by Update is still shown; only the moving snow is skipped.
+            if (!SystemParameters.ClientAreaAnimation)
+                return;
+
             try
             {
                 foreach (var panelGrid in GetRibbonPanelGrids())
